The Eggs encounter spells out every blueprint in full. Each entry repeats the same CardLoader lookup and the same set of replacement fields. The eight groups also sit in variables whose numbers do not match their slots, so a comment has to warn that cards5 is index 0 and cards15 is index 7. Tuning a threshold or adding a group means reading long, near-identical lines and keeping two separate orderings in your head. The encounter should read as a plain sequence of groups, each entry stating only its card, gate and upgrade. It must build exactly the same encounter as today.

Today AddEncounter declares eight local lists named cards5, cards7, cards8, cards11, cards12, cards13, cards14 and cards15. Each is filled with CardBlueprint object initializers, and the lists are then appended to the outer cards list by eight Add calls at the end. The slot a group lands in depends only on the order of those Add calls. The numbers in the variable names mean nothing, which is why a comment explains that cards5 is index 0 and cards15 is index 7. A second comment warns that reordering the Add lines moves blueprints. Both comments exist to make up for the structure.

Every blueprint line also repeats the same shape. Most entries have the form card = CardLoader.GetCardByName("Sauria_Egg"), sometimes a minDifficulty, then difficultyReplace = true, a difficultyReq, and replacement = CardLoader.GetCardByName(...). Only three values differ between those entries: the gate, the threshold and the replacement name. They are buried in lines long enough that it is easy to misread which entry has which threshold. In cards8, for example, one entry upgrades at 15 and the other at 12, and a comment has to point that out.

I want two small private static builders inside EggsEnc. The first takes a card name and an optional minDifficulty and returns a blueprint that never changes. The second takes a card name, a difficultyReq, a replacement name and an optional minDifficulty, and returns a blueprint that swaps at that threshold. With these, each entry is a single short call such as Upgrading("Sauria_Egg", 10, "Sauria_Oviraptor", minDifficulty: 5). The card and the three values that matter are the only things on the line.

The groups stop being named variables. Each becomes a cards.Add(new List<CardBlueprint>() { ... }) written in place, in the same order the old Add calls used. The slot of each group is then its position in the source, so the misleading numbers disappear and the separate block of Add calls is no longer needed. I keep the explanatory comments that sit between groups, such as the threshold note above the third group, the "neither entry has a replacement" note and the "single gated entry" note. They still describe the group directly beneath them. The comment above the outer list needs rewording, because it refers to cards5, cards15 and the Add calls. It should say instead that groups take slots 0 through 7 in the order they are added, and that moving a group moves its blueprints. That also covers the warning the old comment before the Add block gave.

I considered keeping the named lists and only shortening the initializers. That would leave the name-versus-slot mismatch in place, and that mismatch is the more error-prone part. I also considered pulling the card names into constants. That adds a layer without helping the reader see thresholds, and each name is already used as a plain literal across many lines, so it stays that way.

The main risk is producing a blueprint that differs from today's. Some entries never set minDifficulty at all, and I do not want to rely on whatever default the CardBlueprint type gives that field. So the builder writes minDifficulty only when the argument is greater than zero. Entries that set no gate today still set no gate, and the ones with 5, 7 or 8 get exactly that value. For the upgrading builder I set difficultyReplace to true, assign difficultyReq, and then look up the replacement. The primary card is looked up first and the replacement second, which is the same order the object initializers evaluate in. Fields the old lines never touched, such as any maximum difficulty, are still left alone.

Take the second entry of the first group as a worked case. Today it is an Egg with minDifficulty = 5, difficultyReplace = true, difficultyReq = 10 and replacement Sauria_Oviraptor. The comment above the lists traces it as no card at difficulty 3, an Egg at 7, and an Oviraptor at 10 or more. Upgrading("Sauria_Egg", 10, "Sauria_Oviraptor", minDifficulty: 5) sets exactly those four fields, so the trace still holds and that comment stays correct. For the first entry of cards13 today, Fixed("Sauria_Egg", minDifficulty: 5) gives a blueprint with only card and minDifficulty = 5 set. Fixed("Sauria_Egg") gives one with only card set, matching the bare initializer next to it.

The cards12 group is the densest. It has an Oviraptor gated at 5 that becomes Sauria_Maiasaura at 15, an Egg gated at 7 and an Egg gated at 8, both becoming Sauria_ParaB at 10. These become three calls whose arguments are (Oviraptor, 15, Maiasaura, 5), (Egg, 10, ParaB, 7) and (Egg, 10, ParaB, 8). Seeing them in columns like this is much easier than before. The final group, a Sauria_Croc2 gated at 5 that becomes Sauria_Croc3 at 15, becomes one Upgrading call with minDifficulty: 5.

The outer call does not change. Encounters.BuildEncounter still receives the same name, the Reptile requirement, the empty ability list, false for the boss flag, 0 and 30, the list from AddRandomCards, and the outer list. The outer list still holds eight inner lists in the same order with the same entry counts: 2, 2, 2, 1, 3, 2, 2, 1. Both Encounters source files call EggsEnc.AddEncounter() with no arguments, and that public static signature stays as it is. The builders are private and add nothing to the class's public surface.

One point still has to be checked: that CardBlueprint's difficultyReplace, difficultyReq, replacement and minDifficulty are settable fields after construction, not only inside an initializer. The existing initializers assign them, so they are probably plain public fields, and assigning them through a local variable works the same way. The type is reached through the existing using static of EncounterBlueprintData, so the builders need no new import.

A test should build the encounter before and after and compare the outer list entry by entry. It should check the card name, minDifficulty, difficultyReplace, difficultyReq and replacement name for all fifteen blueprints. It should cover in particular that the ungated entries still carry the type's default minDifficulty, not an explicit value. It should also confirm that entries with no replacement, in the cards13 group, still have difficultyReplace left false.

@@ -24,6 +24,29 @@
 {
     public class EggsEnc
     {
+        // Builds a blueprint that stays the named card at every difficulty. A positive
+        // minDifficulty keeps it out of the encounter below that difficulty.
+        private static CardBlueprint Fixed(string cardName, int minDifficulty = 0)
+        {
+            CardBlueprint blueprint = new CardBlueprint { card = CardLoader.GetCardByName(cardName) };
+            if (minDifficulty > 0)
+            {
+                blueprint.minDifficulty = minDifficulty;
+            }
+            return blueprint;
+        }
+
+        // Builds a blueprint that starts as the named card and is swapped for the replacement
+        // once the difficulty reaches difficultyReq. minDifficulty works as in Fixed.
+        private static CardBlueprint Upgrading(string cardName, int difficultyReq, string replacementName, int minDifficulty = 0)
+        {
+            CardBlueprint blueprint = Fixed(cardName, minDifficulty);
+            blueprint.difficultyReplace = true;
+            blueprint.difficultyReq = difficultyReq;
+            blueprint.replacement = CardLoader.GetCardByName(replacementName);
+            return blueprint;
+        }
+
         public static void AddEncounter()
         {
             string name = "Eggs";
@@ -35,70 +58,60 @@
             List<CardInfo> addCards = Encounters.AddRandomCards("none", "none", "none", "none", "none", "none", "none", "none", "none");
 
 
-            // Each inner list added below becomes one entry here, in the order of the Add calls,
-            // so cards5 sits at index 0 and cards15 at index 7. The number in a variable's name is
-            // not its position.
+            // Each inner list added below becomes one entry here, in the order it is added, so the
+            // first group sits at index 0 and the last at index 7. Moving a group moves its
+            // blueprints to another slot.
             List<List<CardBlueprint>> cards = new List<List<CardBlueprint>>();
             // The game's blueprint fields work like this: minDifficulty keeps a card out below
             // that difficulty, and with difficultyReplace set the card is swapped for replacement
             // once difficulty reaches difficultyReq. Traced on the second entry here: no card at
             // difficulty 3, an Egg at 7, and a Sauria_Oviraptor at 10 or more.
-            List<CardBlueprint> cards5 = new List<CardBlueprint>()
+            cards.Add(new List<CardBlueprint>()
             {
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Egg"), difficultyReplace = true, difficultyReq = 10, replacement = CardLoader.GetCardByName("Sauria_TriceraB")},
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Egg"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 10, replacement = CardLoader.GetCardByName("Sauria_Oviraptor")},
-            };
-            List<CardBlueprint> cards7 = new List<CardBlueprint>()
+                Upgrading("Sauria_Egg", 10, "Sauria_TriceraB"),
+                Upgrading("Sauria_Egg", 10, "Sauria_Oviraptor", minDifficulty: 5),
+            });
+            cards.Add(new List<CardBlueprint>()
             {
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Egg"), difficultyReplace = true, difficultyReq = 10, replacement = CardLoader.GetCardByName("Sauria_ParaB")},
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Egg"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 10, replacement = CardLoader.GetCardByName("Sauria_Oviraptor")},
-            };
+                Upgrading("Sauria_Egg", 10, "Sauria_ParaB"),
+                Upgrading("Sauria_Egg", 10, "Sauria_Oviraptor", minDifficulty: 5),
+            });
             // The two entries swap at different thresholds. The Oviraptor becomes a
             // Sauria_Maiasaura only from 15, while the gated Egg turns into Sauria_TrexB from 12,
             // so at difficulty 13 this list yields an Oviraptor and a TrexB.
-            List<CardBlueprint> cards8 = new List<CardBlueprint>()
+            cards.Add(new List<CardBlueprint>()
             {
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Oviraptor"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Maiasaura")},
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Egg"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 12, replacement = CardLoader.GetCardByName("Sauria_TrexB")},
-            };
-            List<CardBlueprint> cards11 = new List<CardBlueprint>()
+                Upgrading("Sauria_Oviraptor", 15, "Sauria_Maiasaura"),
+                Upgrading("Sauria_Egg", 12, "Sauria_TrexB", minDifficulty: 5),
+            });
+            cards.Add(new List<CardBlueprint>()
             {
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Egg"), difficultyReplace = true, difficultyReq = 10, replacement = CardLoader.GetCardByName("Sauria_BrachioB")},
-            };
-            List<CardBlueprint> cards12 = new List<CardBlueprint>()
+                Upgrading("Sauria_Egg", 10, "Sauria_BrachioB"),
+            });
+            cards.Add(new List<CardBlueprint>()
             {
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Oviraptor"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Maiasaura")},
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Egg"), minDifficulty = 7, difficultyReplace = true, difficultyReq = 10, replacement = CardLoader.GetCardByName("Sauria_ParaB")},
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Egg"), minDifficulty = 8, difficultyReplace = true, difficultyReq = 10, replacement = CardLoader.GetCardByName("Sauria_ParaB")},
-            };
+                Upgrading("Sauria_Oviraptor", 15, "Sauria_Maiasaura", minDifficulty: 5),
+                Upgrading("Sauria_Egg", 10, "Sauria_ParaB", minDifficulty: 7),
+                Upgrading("Sauria_Egg", 10, "Sauria_ParaB", minDifficulty: 8),
+            });
             // Neither entry has a replacement, so both stay Eggs at any difficulty, and the first
             // joins only from difficulty 5.
-            List<CardBlueprint> cards13 = new List<CardBlueprint>()
+            cards.Add(new List<CardBlueprint>()
             {
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Egg"), minDifficulty = 5},
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Egg")},
-            };
-            List<CardBlueprint> cards14 = new List<CardBlueprint>()
+                Fixed("Sauria_Egg", minDifficulty: 5),
+                Fixed("Sauria_Egg"),
+            });
+            cards.Add(new List<CardBlueprint>()
             {
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Egg"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Croc2")},
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Egg"), minDifficulty = 8, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Croc2")},
-            };
+                Upgrading("Sauria_Egg", 15, "Sauria_Croc2"),
+                Upgrading("Sauria_Egg", 15, "Sauria_Croc2", minDifficulty: 8),
+            });
             // A single gated entry: nothing below 5, a Sauria_Croc2 from 5 to 14, and a
             // Sauria_Croc3 from 15.
-            List<CardBlueprint> cards15 = new List<CardBlueprint>()
+            cards.Add(new List<CardBlueprint>()
             {
-                new CardBlueprint { card = CardLoader.GetCardByName("Sauria_Croc2"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Croc3")},
-            };
-            // The Add order fixes each list's slot, so reordering these lines moves the blueprints
-            // to other positions, not just the variables.
-            cards.Add(cards5);
-            cards.Add(cards7);
-            cards.Add(cards8);
-            cards.Add(cards11);
-            cards.Add(cards12);
-            cards.Add(cards13);
-            cards.Add(cards14);
-            cards.Add(cards15);
+                Upgrading("Sauria_Croc2", 15, "Sauria_Croc3", minDifficulty: 5),
+            });
             Encounters.BuildEncounter(name, required, required_Other, is_Boss, 0, 30, addCards, cards);
         }
     }
